The thruster tests only cover one side of each behaviour. Forward flight is checked to light the back thruster, but nothing checks that backward flight lights the front one. A turn one way is checked to light the left thruster, but a turn the other way is never tried. Several tests also reach thrusters by array index and assume which role sits there. Role inference is only tried with unit offsets listed in role order. I want the mirrored cases covered, thrusters looked up by role, and role inference checked with uneven offsets in a shuffled order.

Today the thruster side of the suite rests on a few fixed assumptions. `ThrustersThatPushAlongTheFlightEmitAndTheRestStayDark` asserts the role order of the level's pack. It then takes `thrusters[0]` as back and `thrusters[1]` as front, and its comment says outright that the role order is why. `ASharpTurnInFlightFiresTheSideThrusterAndSpaceWinsOverControl` goes further: it reads `thrusters[2]` and `thrusters[3]` as the left and right nozzles without checking any role in that test. It works only because another test happens to pin the order. If the controller ever listed the level's thrusters differently, the turn test would fail with a message about emission rates rather than about ordering.

The coverage is also one-sided. Forward flight with W and Shift is checked to light the back thruster and keep the front dark, in both particles and audio. The reverse, flying backwards with S, is never exercised, so a controller that only knew how to light the back nozzle would pass. The same goes for turning. A mouse move of 5 on x must light the left thruster at once and leave the right dark. A move of -5 is never made, so nothing shows the right thruster ever fires.

The role-inference test `UnnamedEmittersTakeTheirRoleFromTheirPlace` builds six nozzles all named "Nozzle", at exactly `Vector3.back`, `forward`, `left`, `right`, `down` and `up`, in that order. It then compares the controller's roles against the same order. Two things are weak there. First, every offset is a clean unit axis, so a controller that only matched exact directions would pass. Real nozzles sit a little off-axis and closer than one unit. Second, the children are created in the expected role order, so the test cannot tell whether the controller reads each nozzle's place or just walks its children in order and hands out roles by position.

The first step is a small shared vocabulary. The role array `{ Back, Front, Left, Right, Bottom, Top }` is written out twice. I lift it into a static readonly `Roles` field. I also add a helper `Of(thrusters, role)` that returns `thrusters.Single(t => t.role == role)`. I use `Single` on purpose: it throws if the role is missing or appears twice. So a lookup by role is at least as strict as the old indexing and adds a uniqueness check on top. That keeps the rule of dropping or loosening no check.

With the helper in place, the flight-direction test keeps its `Assert.Equal(Roles, thrusters.Select(t => t.role))` check. That order assertion still describes the level's pack and should stay. Only `back` and `front` now come from `Of` instead of indices 0 and 1, and the comment that explained the index choice is replaced by one that just states the level's order. The sharp-turn test gets `left` and `right` variables from `Of` and uses them where it read `thrusters[2]` and `[3]`. Its assertions are otherwise unchanged: zero emission on the left after 1.5 seconds of flight, positive on the left right after `Play.Mouse(5f, 0f)`, zero on the right. The Space-over-Control part that follows is untouched.

I considered leaving the indices and adding a role assertion at the top of the turn test. That would work, but it spreads the same ordering fact into a third place. A lookup by role says what the test means, "the left thruster", and it does not break if the level's pack is rebuilt in another order.

For backward flight I add `FlyingBackwardsLightsTheFrontThrusterAndLeavesTheBackDark`, modelled closely on the forward test so the two read as a pair. It first holds S for one second on the ground and asserts every thruster has a zero emission multiplier, the same ground check the forward test makes with W. It then jumps with `Play.Hold(0f, KeyCode.Space)` and holds S and Shift for half a second. It expects the front thruster to emit with an audio volume between 0.5 and 1, and the back thruster to be silent and dark. Those bounds are the ones the forward test already uses, so the two directions are held to the same standard.

For the opposite turn I add `ATurnTheOtherWayFiresTheOppositeSideThruster`. It sets up flight the same way as the existing turn test: Space held for no time, then Shift pressed and 1.5 seconds run. It checks the right thruster is dark before the turn. It then calls `Play.Mouse(-5f, 0f)` and asserts, with no Host call in between, that the right thruster emits and the left stays at zero. The lack of a Host call is deliberate, matching the existing test's requirement that the side thruster reacts at once. At the end it releases Shift, as the other flight tests release their keys.

Take the mouse input of -5 as an example. Under the present tests nothing is asserted, so a controller that fires the left thruster for both signs, or fires nothing, passes. Under the new test the right thruster's `rateOverTimeMultiplier` must be above 0 and the left's must be exactly 0 right after the move. The existing test still demands the reverse for +5.

For role inference I add `EmitterRolesFollowTheLargestOffsetWhateverTheChildOrder`. It builds the same inactive pack, but lists six nozzles as (place, role) tuples in a shuffled order: Front, Top, Left, Bottom, Right, Back. The offsets are smaller than a unit and slightly off-axis, for example (0.1, 0.05, 0.4) for Front and (-0.05, 0.1, -0.7) for Back. Each place has one component clearly larger in magnitude than the others, so its dominant axis is unambiguous.

Since the nozzles are no longer in role order, I cannot compare against `Roles` by sequence. Instead I keep each created GameObject. After activation I assert the controller found exactly as many thrusters as there are nozzles. Then, for each nozzle, I find the thruster whose `particles` is that nozzle's ParticleSystem and compare its role to the expected one. The match uses `Single` again, so a nozzle that was skipped or claimed twice fails the test. Because the lambda inside `Single` runs immediately inside the loop, capturing `i` is safe.

With the nozzle at (0.25, 0, -0.1) as an example, no present test says anything about it. Under the new test it must come out as Right: x is the largest component, positive, with z a small negative. The controller probably picks the role from the dominant axis of the local position, which is what the existing unit-axis test hints at. That still has to be checked against the controller. If it instead normalises and compares with a threshold, these offsets are still well inside any sensible one.

Edge cases I am keeping in mind: the uneven offsets avoid ties between components, since a tie would make the expected role a matter of tie-breaking rather than placement. The level-based tests all start from `Play.Level()` and release the keys they press, so they should not leak state into one another. The new ones follow the same pattern. The existing unit-axis role test keeps its assertion, now written against `Roles`, so its strict order check survives.

What these tests pin down together: each direction of flight lights the nozzle that pushes that way and only that one; each direction of turn lights the matching side nozzle immediately; roles come from where a nozzle sits, not from child order or exact unit positions; and no test depends on the array order of the level's thrusters except the one that asserts that order on purpose.

@@ -15,6 +15,18 @@
     /// flight and expects a drop between 9.8 and 10.2.
     /// </summary>
     static float Oxygen() => Play.Find<Ballon>("FirstBallon").GetValue() + Play.Find<Ballon>("SecondBallon").GetValue();
+
+    /// <summary>
+    /// The roles of the level's pack in the order its controller lists them, which is also the
+    /// order of a pack whose nozzles are built back, front, left, right, down, up.
+    /// </summary>
+    static readonly ThrusterRole[] Roles = { ThrusterRole.Back, ThrusterRole.Front, ThrusterRole.Left, ThrusterRole.Right, ThrusterRole.Bottom, ThrusterRole.Top };
+
+    /// <summary>
+    /// The one thruster with the given role; Single fails the test if the role is missing or
+    /// taken twice, so no check depends on where a role sits in the array.
+    /// </summary>
+    static Thruster Of(Thruster[] thrusters, ThrusterRole role) => thrusters.Single(t => t.role == role);
 
     [Fact]
     public void ShiftInTheAirFliesTheJetpackUntilItTouchesGround()
@@ -60,10 +72,9 @@
     {
         Play.Level();
         Thruster[] thrusters = Object.FindObjectOfType<ThrusterController>().thrusters;
-        // This role order is why index 0 is taken as the back thruster and 1 as the front.
-        Assert.Equal(new[] { ThrusterRole.Back, ThrusterRole.Front, ThrusterRole.Left, ThrusterRole.Right, ThrusterRole.Bottom, ThrusterRole.Top },
-            thrusters.Select(t => t.role));
-        Thruster back = thrusters[0], front = thrusters[1];
+        // The level's pack lists its thrusters in the order of Roles.
+        Assert.Equal(Roles, thrusters.Select(t => t.role));
+        Thruster back = Of(thrusters, ThrusterRole.Back), front = Of(thrusters, ThrusterRole.Front);
 
         Play.Hold(1f, KeyCode.W);
         Assert.All(thrusters, t => Assert.Equal(0f, t.particles.emission.rateOverTimeMultiplier));
@@ -74,6 +85,27 @@
         Assert.InRange(back.audioSource.volume, 0.5f, 1f);
         Assert.Equal(0f, front.particles.emission.rateOverTimeMultiplier);
         Assert.Equal(0f, front.audioSource.volume);
+    }
+
+    [Fact]
+    public void FlyingBackwardsLightsTheFrontThrusterAndLeavesTheBackDark()
+    {
+        Play.Level();
+        Thruster[] thrusters = Object.FindObjectOfType<ThrusterController>().thrusters;
+        Thruster back = Of(thrusters, ThrusterRole.Back), front = Of(thrusters, ThrusterRole.Front);
+
+        // Walking backwards on the ground uses no jetpack, so every thruster stays dark.
+        Play.Hold(1f, KeyCode.S);
+        Assert.All(thrusters, t => Assert.Equal(0f, t.particles.emission.rateOverTimeMultiplier));
+
+        // In the air the push along a backward flight comes from the front nozzle, the mirror of
+        // forward flight, with the same bounds on its sound.
+        Play.Hold(0f, KeyCode.Space);
+        Play.Hold(0.5f, KeyCode.S, KeyCode.LeftShift);
+        Assert.True(front.particles.emission.rateOverTimeMultiplier > 0f);
+        Assert.InRange(front.audioSource.volume, 0.5f, 1f);
+        Assert.Equal(0f, back.particles.emission.rateOverTimeMultiplier);
+        Assert.Equal(0f, back.audioSource.volume);
     }
 
     [Fact]
@@ -128,8 +160,41 @@
         }
         ThrusterController thrusters = pack.AddComponent<ThrusterController>();
         pack.SetActive(true);
-        Assert.Equal(new[] { ThrusterRole.Back, ThrusterRole.Front, ThrusterRole.Left, ThrusterRole.Right, ThrusterRole.Bottom, ThrusterRole.Top },
-            thrusters.thrusters.Select(t => t.role));
+        Assert.Equal(Roles, thrusters.thrusters.Select(t => t.role));
+    }
+
+    [Fact]
+    public void EmitterRolesFollowTheLargestOffsetWhateverTheChildOrder()
+    {
+        Play.Empty();
+        var pack = new GameObject("Pack");
+        pack.SetActive(false);
+        // The nozzles are listed out of role order and off the unit axes, closer than one unit;
+        // each place still has one clearly largest component, and that axis names its role.
+        var places = new (Vector3 place, ThrusterRole role)[]
+        {
+            (new Vector3(0.1f, 0.05f, 0.4f), ThrusterRole.Front),
+            (new Vector3(0f, 0.6f, -0.1f), ThrusterRole.Top),
+            (new Vector3(-0.3f, 0.1f, 0.05f), ThrusterRole.Left),
+            (new Vector3(0.05f, -0.5f, 0.1f), ThrusterRole.Bottom),
+            (new Vector3(0.25f, 0f, -0.1f), ThrusterRole.Right),
+            (new Vector3(-0.05f, 0.1f, -0.7f), ThrusterRole.Back),
+        };
+        var nozzles = new GameObject[places.Length];
+        for (int i = 0; i < places.Length; i++)
+        {
+            nozzles[i] = new GameObject("Nozzle");
+            nozzles[i].transform.SetParent(pack.transform, false);
+            nozzles[i].transform.localPosition = places[i].place;
+            nozzles[i].AddComponent<ParticleSystem>();
+        }
+        ThrusterController thrusters = pack.AddComponent<ThrusterController>();
+        pack.SetActive(true);
+        // Each nozzle is matched by its own particle system, so the check holds whatever order
+        // the controller lists them in, and a nozzle skipped or claimed twice fails it.
+        Assert.Equal(places.Length, thrusters.thrusters.Length);
+        for (int i = 0; i < places.Length; i++)
+            Assert.Equal(places[i].role, thrusters.thrusters.Single(t => t.particles == nozzles[i].GetComponent<ParticleSystem>()).role);
     }
 
     [Fact]
@@ -138,15 +203,16 @@
         Play.Level();
         PlayerController player = Object.FindObjectOfType<PlayerController>();
         Thruster[] thrusters = Object.FindObjectOfType<ThrusterController>().thrusters;
+        Thruster left = Of(thrusters, ThrusterRole.Left), right = Of(thrusters, ThrusterRole.Right);
         Play.Hold(0f, KeyCode.Space);
         Play.Press(true, KeyCode.LeftShift);
         Host.Run(1.5f);
-        Assert.Equal(0f, thrusters[2].particles.emission.rateOverTimeMultiplier);
+        Assert.Equal(0f, left.particles.emission.rateOverTimeMultiplier);
         // No Host call comes between the mouse move and the assert, so the side thruster must
         // react to the turn at once.
         Play.Mouse(5f, 0f);
-        Assert.True(thrusters[2].particles.emission.rateOverTimeMultiplier > 0f);
-        Assert.Equal(0f, thrusters[3].particles.emission.rateOverTimeMultiplier);
+        Assert.True(left.particles.emission.rateOverTimeMultiplier > 0f);
+        Assert.Equal(0f, right.particles.emission.rateOverTimeMultiplier);
 
         // Space and Control together must give the same upward 4 as Space alone, so Space takes
         // priority.
@@ -155,4 +221,22 @@
         Play.Press(false, KeyCode.Space, KeyCode.LeftControl, KeyCode.LeftShift);
         Assert.Equal(4f, player.VerticalVelocity, 2);
     }
+
+    [Fact]
+    public void ATurnTheOtherWayFiresTheOppositeSideThruster()
+    {
+        Play.Level();
+        Thruster[] thrusters = Object.FindObjectOfType<ThrusterController>().thrusters;
+        Thruster left = Of(thrusters, ThrusterRole.Left), right = Of(thrusters, ThrusterRole.Right);
+        Play.Hold(0f, KeyCode.Space);
+        Play.Press(true, KeyCode.LeftShift);
+        Host.Run(1.5f);
+        Assert.Equal(0f, right.particles.emission.rateOverTimeMultiplier);
+        // The mirror of the sharp turn: a move the other way must light the right thruster at
+        // once, again with no Host call before the asserts, and leave the left dark.
+        Play.Mouse(-5f, 0f);
+        Assert.True(right.particles.emission.rateOverTimeMultiplier > 0f);
+        Assert.Equal(0f, left.particles.emission.rateOverTimeMultiplier);
+        Play.Press(false, KeyCode.LeftShift);
+    }
 }
